Handlers asked whether to insert or override a record, which expression to use for a field, or how to react to a transfer error can change the answer, but once one has done so the transfer's own suggestion is gone. A second handler on the same event cannot tell whether it is looking at the transfer's default or at another handler's decision, and cannot go back to the default. For these four questions, let handlers read the starting value at any time, read-only. Existing callers, current answers and record matching stay as they are.

These argument objects carry a question from the transfer to its handlers. The caller passes a starting answer to the constructor, the constructor stores it in a property with a public setter, and a handler may overwrite it. The transfer then reads the property back, as it does with CanInsert, CanOverride, Expr and HandleType. So one property serves as both the suggestion going in and the decision coming out.

That double role is the cause of the gap. In the override, expression and error args the parameter is even called defaultCanOverride, defaultExpr or defaultHandleType, yet the value survives only until the first assignment by a handler. .NET events are multicast and every handler receives the same args instance, so the second subscriber sees whatever the first one left. It can neither detect the change nor restore what the transfer proposed.

Take an override raised with defaultCanOverride false, where the first handler sets CanOverride to true. Under the present lines the second handler reads true and nothing else, exactly as if the transfer had proposed true. Under the new lines it still reads CanOverride as true, but DefaultCanOverride gives false, so it knows that somebody chose to override and can put the original answer back. For an insert built with index 3 and canInsert true, a handler that moves InsertIndex to 7 leaves only 7 today; afterwards DefaultInsertIndex still says 3 and DefaultCanInsert still says true.

I keep the starting value in a separate property with a private setter, filled in the same constructor that fills the decision. One alternative is a flag saying that the decision was changed, set from inside the property setter. That would turn plain auto-properties into hand-written ones, and it would still not tell a handler what the default was, which is what it needs in order to return to it. With both values present, a comparison answers the question of change as well. What a comparison cannot show is a handler that deliberately assigns the same value as the default; for the purpose here that is the same answer, so I accept it.

The names follow the parameters that already exist: DefaultCanOverride, DefaultExpr and DefaultHandleType. The insert args use plain parameter names, insertIndex and canInsert, but their summary already speaks of defaults, so DefaultInsertIndex and DefaultCanInsert fit. Both insert values need keeping, because a handler can change the position without touching the permission.

The short constructors of the expression and error args chain to the full ones, so assigning in the full constructor covers every way of building them. The expression form without a default gives null in both Expr and DefaultExpr, and an error built without an action gives htRollback in both HandleType and DefaultHandleType. A null DefaultExpr therefore means that no expression was proposed, and I say so in its comment, since a handler that restores it blindly ends up with null again.

Matching stays out. The clipboard handler copies MatchedRecord, Handled and NeedOverride back from its own args, so that event gathers a search result from its handlers more than it offers a proposal to accept or refuse. The clipboard code also wraps the insert event in args built from the record, the rule and the context; those will not pass the defaults on, and nothing here requires them to. No constructor signature changes, so the existing calls still compile and read back the same answers.

A test should build each of the four args through its full constructor, check that decision and default start equal, change the decision, and check that the default has not moved. For the insert, the index and the permission should be changed independently. The two short constructors deserve their own cases, expecting null and htRollback respectively. One more useful case subscribes two handlers to an override event, lets the first flip the answer, and has the second restore it from DefaultCanOverride.

@@ -80,6 +80,16 @@
 		public IGSPRecord Record { get; private set; }
 		public int InsertIndex { get; set; }
 		public bool CanInsert { get; set; }
+		/// <summary>
+		/// The index proposed when the args were built; it stays the same when a handler changes
+		/// InsertIndex.
+		/// </summary>
+		public int DefaultInsertIndex { get; private set; }
+		/// <summary>
+		/// The answer proposed when the args were built; it stays the same when a handler changes
+		/// CanInsert.
+		/// </summary>
+		public bool DefaultCanInsert { get; private set; }
 		
 		/// <summary>
 		/// Defaults InsertIndex to 0 and CanInsert to true, so an insert stays allowed unless a
@@ -91,7 +101,9 @@
 
 		public BRITETIXDataTransferBeforeInsertEventArgs(DataTransferContext context, IGSPRecord record, int insertIndex, bool canInsert) {
 			this.CanInsert = canInsert;
+			this.DefaultCanInsert = canInsert;
 			this.InsertIndex = insertIndex;
+			this.DefaultInsertIndex = insertIndex;
 			this.Context = context;
 			this.Record = record;
 		}
@@ -111,14 +123,21 @@
 		public DataTransferContext Context { get; private set; }
 		public IGSPRecord Record { get; private set; }
 		public bool CanOverride { get; set; }
-
-		/// <summary>
-		/// CanOverride starts at whatever default the caller passes; a handler may flip it.
+		/// <summary>
+		/// The answer proposed when the args were built; it stays the same when a handler changes
+		/// CanOverride.
+		/// </summary>
+		public bool DefaultCanOverride { get; private set; }
+
+		/// <summary>
+		/// CanOverride starts at whatever default the caller passes; a handler may flip it, while
+		/// DefaultCanOverride keeps the passed value.
 		/// </summary>
 		public TGSPDataTransferBeforeOverrideEventArgs(DataTransferContext context, IGSPRecord record, bool defaultCanOverride) {
 			this.Context = context;
 			this.Record = record;
 			this.CanOverride = defaultCanOverride;
+			this.DefaultCanOverride = defaultCanOverride;
 		}
 	}
 
@@ -136,10 +155,15 @@
 		public IGSPField SourceField { get; private set; }
 		public IGSPField TargetField { get; private set; }
 		public string Expr { get; set; }
-
-		/// <summary>
-		/// Leaves Expr null; the three-argument form seeds it with a default expression that a
-		/// handler may replace.
+		/// <summary>
+		/// The expression proposed when the args were built, or null when none was proposed; it
+		/// stays the same when a handler changes Expr.
+		/// </summary>
+		public string DefaultExpr { get; private set; }
+
+		/// <summary>
+		/// Leaves Expr and DefaultExpr null; the three-argument form seeds both with a default
+		/// expression, of which a handler may replace only Expr.
 		/// </summary>
 		public TGSPDataTransferBeforeUpdateExprFieldEventArgs(IGSPField sourceField, IGSPField targetField) : this(sourceField, targetField, null) {
 		}
@@ -148,6 +172,7 @@
 			this.SourceField = sourceField;
 			this.TargetField = targetField;
 			this.Expr = defaultExpr;
+			this.DefaultExpr = defaultExpr;
 		}
 	}
 
@@ -156,9 +181,15 @@
 		public int ErrorCode { get; private set; }
 		public DataTransferContext Context { get; private set; }
 		public DataTransferErrorAction HandleType { get; set; }
-
-		/// <summary>
-		/// Defaults HandleType to htRollback when the caller gives no other action.
+		/// <summary>
+		/// The action proposed when the args were built; it stays the same when a handler changes
+		/// HandleType.
+		/// </summary>
+		public DataTransferErrorAction DefaultHandleType { get; private set; }
+
+		/// <summary>
+		/// Defaults HandleType and DefaultHandleType to htRollback when the caller gives no other
+		/// action.
 		/// </summary>
 		public TGSPDataTransferErrorEventArgs(DataTransferErrorType errorType, int errorCode, DataTransferContext context)
 			: this(errorType, errorCode, context, DataTransferErrorAction.htRollback) {
@@ -169,6 +200,7 @@
 			this.ErrorCode = errorCode;
 			this.Context = context;
 			this.HandleType = defaultHandleType;
+			this.DefaultHandleType = defaultHandleType;
 		}
 	}
 
